The hall activity panel always opens on the first activity in the server's list. There is no way to open it on a particular activity, such as the red pack or the turn plate. The public `activeType` field already holds those values, but nothing reads it.

When the list is loaded again, for example through the loading dialog's retry, the player's current choice jumps back to the first entry. If the list comes back empty, the previous detail panel stays on screen.

Wanted: the panel can be opened on a chosen activity. A refresh keeps the current choice when that activity is still offered. An empty list shows no stale detail.

Today the manager picks its selection in only one way. At the end of `cloneActiveButtObj`, after the grid is rebuilt, it calls `ActiveButtClick(activeItemlist[0].gameObject)` whenever the list has any items. Nothing else ever drives `ActiveButtClick` except the listener on each button. So whatever happened before a response arrives, the first entry wins.

The class already suggests a target selection. The `ActiveType` enum names the same ids that `ActiveButtClick` and `cloneActiveButtObj` compare: 1 bast room, 2 red pack, 3 turn plate, 4 point-zan, 5 recharge. There is a public `activeType` field of that enum, but it is never read anywhere in the class. Other scripts already reach this manager through `HallActiveManger.intance`, for example to call `FanYeAnim` or `CloseClick`. A caller that wants the panel to open on the red pack has no entry point for that.

The second gap is the refresh. `activeUrl` hands itself to the loading dialog as the retry delegate, so the request can run more than once. Each successful response goes through `cloneActiveButtObj`. That method destroys the old buttons, clears `activeItemlist` and then selects index 0. If the player had chosen the recharge entry, a refresh takes them back to the first one.

Suppose the list comes back with ids 2, 3 and 5 and the player had id 5 selected. Today the selection becomes id 2, and the red pack detail replaces the normScrip one. The same happens when the panel is opened from code with the turn plate in mind: the data order decides and id 2 is shown.

The third gap follows from the same block. If a later response carries an empty `data` array, the old buttons are destroyed but `selectInfoObj` is never touched. The detail panel of an activity that no longer has a button stays visible.

I want one rule that decides the selection after each build. A pending request comes first, if that id is in the new list. Next comes the id that was selected before the rebuild, if it is still there. Failing both, the first item is used, which is the current behaviour. If there is no item at all, the old detail object is hidden and forgotten. With ids 2, 3 and 5 and a previous selection of 5, the new rule keeps 5. With a pending request for 3, it selects 3 whatever was selected before. With a request for 4 that the server did not send, it falls back to 5 if that was selected, or to 2 on a first load.

The previous id has to be read before the old buttons are destroyed, while `selectItem` still points at a live panel with its `activeButtInfo`. I read it through a small read-only `SelectedActiveId` property that returns -1 when nothing is selected. This also gives other scripts a way to ask what is showing. Right after reading it I set `selectItem` to null. The old panel is going away, so `ActiveButtClick` must not switch off its highlight child on an object that is about to be destroyed. The selected detail object is still deactivated by the existing `selectInfoObj` check in `ActiveButtClick`, so switching between detail panels still works.

For the public entry point I add `ShowActive(ActiveType)`, which forwards to `ShowActive(int)`, so callers can use either the enum or a raw `ac_id`. If the list is already built and contains the id, it selects it through `ActiveButtClick` straight away. Otherwise it stores the id in a private `pendingActiveId` and the next build applies it. An id of 0 or less, which includes `ActiveType.none`, clears any pending request.

Because `Awake` assigns `intance`, a caller can probably instantiate the panel and call `intance.ShowActive` before `Start` runs. So `Start` must not overwrite that request. The inspector field `activeType` only seeds `pendingActiveId` when no request is pending and the field is not `none`. Existing prefabs most likely leave the field at `none`, its zero value, so they keep today's behaviour.

I considered a flag inside `ActiveButtClick`, or a second copy of the id-to-script chain, to handle selection from code. I decided against both. `ActiveButtClick` already does the whole job of highlighting, hiding the previous detail, choosing the script by id and calling `Data`. The chain appears only once, and it should stay that way. All code-driven selection goes through `ActiveButtClick` with the button's GameObject, exactly as the button listeners do.

That also means a selection made by `ShowActive` plays `SoundsManager.Tap()`. The automatic selection after a load already does that today, so the behaviour stays consistent.

A pending request must not linger and override the player later. So any call to `ActiveButtClick` clears `pendingActiveId`, and the build clears it too, whether or not the id was found. A request for an activity the server does not offer is therefore dropped once the list arrives, and the normal fallback applies. Looking an id up needs a walk over `activeItemlist`, so I add a private `FindActiveItem` that skips entries whose panel or info is missing. Ids are compared only when they are positive, because -1 is the default of `ActiveButtInfo.id` and means "no id".

Some edge cases remain. The loop in `cloneActiveButtObj` can still throw when a clone is null, because `GetComponent` is called on it before the null check. In that case the final selection block is not reached and a pending request survives until the next build, which is harmless. The enum's summary comment only describes ids 1 to 4 and mentions only the two methods. I extend it to cover 5 and to say that `ShowActive` and `activeType` use the same values, and I document the field itself.

A test should pin down five cases: the first-item fallback with no request, a request made before the response arrives, a request for a missing id falling back, a refresh keeping the selected id, and an empty response hiding the previous `selectInfoObj`. It should also confirm that a later button click is not overridden by a stale request.

@@ -170,7 +170,9 @@
 
     /// <summary>
     /// These numbers match the activity ids compared in ActiveButtClick and cloneActiveButtObj: 1
-    /// is the bast room, 2 the red pack, 3 the turn plate and 4 the point-zan panel.
+    /// is the bast room, 2 the red pack, 3 the turn plate, 4 the point-zan panel and 5 the
+    /// recharge activity shown in normScrip. ShowActive and the activeType field take the same
+    /// values to choose which activity is selected.
     /// </summary>
     public enum ActiveType
     {
@@ -181,6 +183,10 @@
         pointZan = 4,
 		rechargeActive=5,
     }
+    /// <summary>
+    /// Activity to select when the list first arrives. none keeps the default of selecting the
+    /// first item. A request made through ShowActive before Start takes precedence.
+    /// </summary>
     public ActiveType activeType;
 
 	public HallRedPackInfo redPackScrip;
@@ -190,6 +196,8 @@
 	public NormalActiveInfoPanel normScrip;
 	public Transform grid;
 	HallActiveButtPanel selectItem;
+	// Id of the activity to select when the list is next built; -1 means nothing was asked for.
+	int pendingActiveId = -1;
 
     public static HallActiveManger intance = null;
 
@@ -205,6 +213,12 @@
     }
 	// Use this for initialization
 	void Start () {
+		// The inspector choice only seeds the request when no caller has asked for an activity
+		// through ShowActive since Awake.
+		if (pendingActiveId < 0 && activeType != ActiveType.none)
+		{
+			pendingActiveId = (int)activeType;
+		}
 		// Panel stays hidden until the first non-null response arrives.
 		Panel.SetActive(false);
 		activeUrl(null);
@@ -220,11 +234,69 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Selects the activity of the given type. If it is not in the list yet, the request is kept
+    /// and applied when the list is next built. ActiveType.none drops any pending request.
+    /// </summary>
+    public void ShowActive(ActiveType type)
+    {
+        ShowActive((int)type);
+    }
+
+    /// <summary>
+    /// Same as ShowActive(ActiveType), taking the activity id as sent in "ac_id".
+    /// </summary>
+    public void ShowActive(int id)
+    {
+        if (id <= 0)
+        {
+            pendingActiveId = -1;
+            return;
+        }
+
+        HallActiveButtPanel item = FindActiveItem(id);
+        if (item != null)
+        {
+            ActiveButtClick(item.gameObject);
+        }
+        else
+        {
+            pendingActiveId = id;
+        }
+    }
+
+    /// <summary>
+    /// Id of the selected activity, or -1 when nothing is selected.
+    /// </summary>
+    public int SelectedActiveId
+    {
+        get
+        {
+            if (selectItem == null || selectItem.activeButtInfo == null) return -1;
+            return selectItem.activeButtInfo.id;
+        }
+    }
+
+    HallActiveButtPanel FindActiveItem(int id)
+    {
+        for (int i = 0; i < activeItemlist.Count; i++)
+        {
+            HallActiveButtPanel item = activeItemlist[i];
+            if (item != null && item.activeButtInfo != null && item.activeButtInfo.id == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
 
 
     void ActiveButtClick(GameObject obj)
     {
         SoundsManager.Tap();
+        // Any selection, clicked or made by code, settles a request still waiting for the list.
+        pendingActiveId = -1;
         if(selectItem != null)
         {
             selectItem.selectItem.SetActive(false);
@@ -281,6 +353,11 @@
 
         // The existing buttons are destroyed and the list is cleared, so a repeated response
         // replaces the grid instead of appending to it.
+        // The selected id is read while its button still exists, so a repeated response can keep
+        // it selected. The old button is dropped so its highlight is not touched again.
+        int keepId = SelectedActiveId;
+        selectItem = null;
+
         HallActiveButtPanel[] oldButtPanel = grid.GetComponentsInChildren<HallActiveButtPanel>();
         foreach (HallActiveButtPanel h in oldButtPanel)
         {
@@ -368,10 +445,32 @@
         UpdateGrid_WidthOrHight gridControl = grid.GetComponent<UpdateGrid_WidthOrHight>();
 	    gridControl.refashGrid(0);
 
-        // Selecting the first item automatically also shows its detail panel.
-        if (activeItemlist.Count > 0)
-        {
-            ActiveButtClick(activeItemlist[0].gameObject);
+        // A pending request wins, then the activity selected before the refresh, and otherwise
+        // the first item. Selecting it automatically also shows its detail panel.
+        HallActiveButtPanel target = null;
+        if (pendingActiveId > 0)
+        {
+            target = FindActiveItem(pendingActiveId);
+        }
+        if (target == null && keepId > 0)
+        {
+            target = FindActiveItem(keepId);
+        }
+        if (target == null && activeItemlist.Count > 0)
+        {
+            target = activeItemlist[0];
+        }
+        pendingActiveId = -1;
+
+        if (target != null)
+        {
+            ActiveButtClick(target.gameObject);
+        }
+        else if (selectInfoObj != null)
+        {
+            // An empty list has nothing to show, so the old selection's detail is hidden.
+            selectInfoObj.SetActive(false);
+            selectInfoObj = null;
         }
 
     }
